When a sight line is shown, its whole path appears at full length in a single frame. The sight pops in abruptly, and nothing guides the eye from the start of the path to its end. We want a line to be able to grow from its first point to its last each time it becomes visible, over a duration in seconds that designers set per line. Aiming during the growth must keep working, and a line that has finished growing should follow new aims at full length. Lines without a duration must look exactly as they do today.

Today BuildSight sets positionCount to the number of points it is given and writes every one of them with SetPosition. The IsActive setter stores the flag and calls SetActive, and that is all that happens on showing. So once a path is built and the line is visible, the complete path is on screen from the first frame. Update only moves the texture offset, which animates the pattern but never the extent of the line.

The cause is that the points go straight into the renderer and are not kept anywhere else. To draw half a path and later the rest, the component has to remember the full path independently of what the LineRenderer currently holds. So the first decision is to give SightLine its own list of points and its total length, filled by BuildSight, and to treat the renderer as output only.

The second decision is how to measure the growth. A speed in units per second looks natural, but it ties the effect to path length: when the player swings the aim and the path becomes longer, a line that had reached its end would have to catch up again. I prefer a duration. The drawn length is the path length multiplied by elapsed time over duration, so a rebuilt path in mid-growth is shown to the same fraction, and after the duration every later path is shown whole.

I also consider leaving all the points in the renderer and hiding the far part through the gradient. BuildSight already assigns colorGradient from _sightFabric, so this would mean altering a gradient that belongs to another object, or copying it and squeezing extra alpha keys into Unity's small limit on keys. Cutting the geometry is simpler and leaves the colours chosen by bullet type alone.

That choice has one visual consequence. A LineRenderer spreads its gradient over the length it draws, so during growth the gradient is compressed onto the visible part. I think that is acceptable, even pleasant, since a line that fades at its tip keeps a faded tip while it extends. If the texture mode is set to stretch, the pattern is squeezed in the same way, which is worth a look in the editor before a duration is chosen for such a line.

Growth has to restart when the line goes from hidden to visible, and only then. The setter may well be given true repeatedly while the player aims, and restarting each time would leave the line stuck near its first point. So the setter compares the new value with the old flag before overwriting it. SightBuilder holds its lines in a List of SightLine and probably drives this property; if it hides and shows lines on every aim update, the growth would restart constantly, and that has to be checked before a duration is turned on.

The order of showing and building should not matter. If BuildSight runs first, the line is inactive, the whole path is written, and the later switch to visible resets the elapsed time and redraws the line collapsed at its first point. This happens before SetActive, so no full-length frame slips through. If the line is shown first, BuildSight finds growth in progress and draws just the current fraction. Without a new build, the path kept from last time grows again, and today that old path would reappear as well.

I derive the state instead of storing another flag. IsRevealing is true when the line is active and the elapsed time is below the duration. With a duration of zero the comparison is zero below zero, which is false, so the ordinary full drawing is used and the division by the duration is never reached. A negative value typed into the inspector behaves the same way. Requiring the active flag also means that a line nobody has shown through IsActive is still drawn whole, rather than collapsed with no Update work to extend it.

Take the points (0,0), (3,0) and (3,4), with a total length of 7, and a duration of 0.5 seconds. The present lines write three positions at once, whatever the time. With the new lines, 0.2 seconds after showing, the drawn length is 2.8, which lies within the first segment, so the renderer gets two positions, (0,0) and (2.8,0). At 0.25 seconds the length is 3.5, the first segment uses up 3 of it, and the positions are (0,0), (3,0) and (3,0.5). From 0.5 seconds on, all three original points are written.

With the duration left at zero, the same three points produce a positionCount of 3 and the same three coordinates as now, on the same call to BuildSight. That is why the new field defaults to zero: scenes and prefabs that know nothing of it keep their look, and a designer opts in line by line.

Short paths need care, because cutting a segment needs two points. With one point, or none, DrawPath writes the list as it is, giving a positionCount of 1 or 0 just as today. Two identical points have a zero-length segment; MoveTowards then simply returns the target, so nothing is divided by zero. A length that falls exactly on a corner stops at that corner instead of adding a further position on top of it, because the walk stops when the remaining length is less than or equal to the segment.

The z handling in BuildSight stays. Its starting value is read from positionCount now, which would be stale once the renderer is written later, so it has to come from the count of the incoming points. Since distZ is 0, the points remain flat. The gradient is still assigned on every build, before the path is drawn, and the order of those two has no effect on the result.

Cost is modest. During growth each frame walks the path and rewrites the visible positions, and the stored list is reused between builds. Once the elapsed time reaches the duration, that same step writes the full path, and Update goes back to moving only the texture. Growth uses Time.deltaTime, so a time scale of zero pauses it. SpeedMult does not affect it, since a designer who sets seconds should get seconds.

A test should pin down the three-point example at a quarter and at half a second, the unchanged output with no duration, and both orders of showing and building. It should also set IsActive to true twice in a row and confirm that growth continues, hide and show the line and confirm that it starts over, and rebuild with a longer path after growth has ended to confirm that the whole path is drawn. The file's header comment describes BuildSight as copying points into the renderer, so it needs to mention the growth too.

@@ -1,10 +1,13 @@
 /*
- * Renders one line of the sight with a LineRenderer. BuildSight copies the path points into the
- * renderer and applies the gradient chosen by bullet type; while the line is active, Update
- * scrolls the material's texture horizontally to animate it. Init must run first, because it gives
+ * Renders one line of the sight with a LineRenderer. BuildSight stores the path points, draws them
+ * and applies the gradient chosen by bullet type; while the line is active, Update scrolls the
+ * material's texture horizontally to animate it. If a reveal time is set, the line grows from its
+ * first point to its last each time it is shown, and Update redraws the visible part until the
+ * whole path is drawn. Init must run first, because it gives
  * the renderer its own material instance and initializes the gradient source. IsActive toggles the
  * whole GameObject, so Update stops running while the line is hidden.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BubbleBirds5.Game
@@ -17,6 +20,12 @@
         private ISightFabric _sightFabric = default;
         [SerializeField]
         private float _startOffset = 0f;
+        /// <summary>
+        /// Seconds the line takes to grow to its full length after it is shown; at 0 the whole path
+        /// appears at once.
+        /// </summary>
+        [SerializeField]
+        private float _revealTime = 0f;
 
         private bool _isActive = false;
 
@@ -29,6 +38,13 @@
         /// Set by SightBuilder from its own speed; it multiplies _speed.
         /// </summary>
         private float _speedMult = 1f;
+
+        /// <summary>
+        /// Full path from the last BuildSight; the renderer may hold only its visible part.
+        /// </summary>
+        private readonly List<Vector3> _path = new List<Vector3>();
+        private float _pathLength = 0f;
+        private float _revealElapsed = 0f;
         
         public bool IsActive
         {
@@ -38,7 +54,13 @@
             }
             set
             {
+                // Only a change from hidden to shown restarts the reveal.
+                bool isShown = value && !_isActive;
                 _isActive = value;
+                if (isShown)
+                {
+                    StartReveal();
+                }
                 SetActive(_isActive);
             }
         }
@@ -60,6 +82,14 @@
             get
             {
                 return _speed * _speedMult;
+            }
+        }
+
+        private bool IsRevealing
+        {
+            get
+            {
+                return _isActive && _revealElapsed < _revealTime;
             }
         }
 
@@ -108,19 +138,29 @@
             if (IsActive)
             {
                 TextureOffset = CalculateOffset();
+                if (IsRevealing)
+                {
+                    _revealElapsed += Time.deltaTime;
+                    DrawPath();
+                }
             }
         }
 
         public void BuildSight(SightBuildData data)
         {
-            _lineRenderer.positionCount = data.PointsForBuild.Count;
+            _path.Clear();
+            _pathLength = 0f;
             // With distZ at 0, every point gets z = 0, so the line stays flat.
             float distZ = 0f;
-            float z = (_lineRenderer.positionCount - 1) * distZ;
+            float z = (data.PointsForBuild.Count - 1) * distZ;
             for (int i = 0; i < data.PointsForBuild.Count; i++)
             {
                 Vector2 point = data.PointsForBuild[i].position;
-                _lineRenderer.SetPosition(i, new Vector3(point.x, point.y, z));
+                _path.Add(new Vector3(point.x, point.y, z));
+                if (i > 0)
+                {
+                    _pathLength += Vector3.Distance(_path[i - 1], _path[i]);
+                }
                 if (i < data.PointsForBuild.Count - 2)
                 {
                     z -= distZ;
@@ -128,6 +168,64 @@
             }
 
             _lineRenderer.colorGradient = _sightFabric.GetGradient(data.bulletType);
+            DrawPath();
+        }
+
+        private void StartReveal()
+        {
+            _revealElapsed = 0f;
+            if (IsRevealing)
+            {
+                DrawPath();
+            }
+        }
+
+        /// <summary>
+        /// Writes the stored path to the renderer: whole, or cut to the revealed share of its
+        /// length while the reveal is running.
+        /// </summary>
+        private void DrawPath()
+        {
+            if (IsRevealing && _path.Count > 1)
+            {
+                DrawPathPart(_pathLength * _revealElapsed / _revealTime);
+                return;
+            }
+
+            _lineRenderer.positionCount = _path.Count;
+            for (int i = 0; i < _path.Count; i++)
+            {
+                _lineRenderer.SetPosition(i, _path[i]);
+            }
+        }
+
+        /// <summary>
+        /// Draws the first length units of the path. Needs at least two points.
+        /// </summary>
+        private void DrawPathPart(float length)
+        {
+            // Find the point that ends the segment in which the visible part stops.
+            int last = 1;
+            while (last < _path.Count - 1)
+            {
+                float segment = Vector3.Distance(_path[last - 1], _path[last]);
+                if (length <= segment)
+                {
+                    break;
+                }
+
+                length -= segment;
+                last++;
+            }
+
+            _lineRenderer.positionCount = last + 1;
+            for (int i = 0; i < last; i++)
+            {
+                _lineRenderer.SetPosition(i, _path[i]);
+            }
+
+            Vector3 tip = Vector3.MoveTowards(_path[last - 1], _path[last], length);
+            _lineRenderer.SetPosition(last, tip);
         }
 
         private void SetActive(bool val)
